The popup's open and close animation does not take account of how open the window already is when its direction changes. Once the window is fully open, switching it to closing removes it on the first animated frame unless the subclass resets the progress itself. Switching partway through either animation makes the size and opacity jump. Closing should always start from what is on screen and shrink from there, and reopening a closing window should grow from its current size. Subclasses should no longer need to prepare the progress value; any value they set for such a switch is ignored.

AnimationController runs both animations from a single number, m_CurrentDurationOpenWindow, but the two states read it in opposite ways. In Appearance the number is how open the window is, and it goes straight into the scale and the CanvasGroup alpha. In Disappearance it is how far the closing has got, and scale and alpha take one minus it. Nothing converts between the two readings when m_AnimStateWindow changes, so a value left by one state is taken at face value by the other.

The worst case is the most ordinary one. When an opening passes 0.9, progress snaps to 1 and the state goes to None. If a subclass then sets the state to Disappearance and nothing else, the next call adds a little to 1, finds the result above 0.9 and destroys the object. The closing animation is there in the code, yet it never gets a visible frame.

A subclass can avoid that by setting progress to 0 together with the state, and existing ones probably do. That is right only for a window that is fully open. Take a frame time that adds about 0.083 per call, and turn the window round after three opening calls, when it stands at 0.25. Left alone, progress becomes 0.333 and the scale leaps to 0.667. With the reset, progress becomes 0.083 and the scale leaps to 0.917. Either way a window that should shrink first gets much bigger.

The base class is the right place to settle this, because it alone knows what it last drew. I want it to remember two things: which state the previous call handled, and how open the window was left. When a call finds a different state, it sets progress to match the picture before advancing. For closing that means one minus the open amount. For an opening that interrupts a closing it means the open amount itself.

With the same figures, the window at 0.25 that turns to closing starts from progress 0.75, moves to 0.833 and is drawn at 0.167, which is a small step down from 0.25. A fully open window starts from 0 and is drawn at 0.917 on its first closing call, so the whole animation plays. In the other direction, a closing window drawn at 0.4 that is told to open goes to about 0.483 instead of being read through the wrong end of the scale.

One alternative is to read the open amount back from the alpha or from localScale. I prefer a separate private value, since both of those are open to subclasses, and a popup that is deliberately translucent or scaled would then distort its own timing. Another is to let progress mean openness in both states and count down while closing. That is tidier in isolation, but the field is protected, and a subclass that writes 0 to begin a closing would then be asking for a window that has already vanished.

An opening that does not follow a closing needs different treatment. Awake leaves the window at full size and opacity, so deriving progress from the picture there would finish the opening before it started. In that case I keep whatever progress the field holds, which means a first opening still counts up from 0 and a subclass can still restart one by setting progress itself. Only a direct turn from Disappearance to Appearance takes over the current size.

For the remembered amount to be trustworthy, every place in this class that draws the animation has to record it. Awake, the opening branch and the closing branch all write scale and alpha as a pair today, so I put that pair behind one small helper that also stores the amount. Awake passing 1 also covers a window told to close before its animation has run at all: its progress comes out as 0 and it shrinks from full size. The values written in each of the three places are the same expressions as now.

The 0.9 cut-off and the 0.2 second duration stay as they are. One consequence is that a closing which begins with the window less than a tenth open is already past the cut-off and destroys the object on its first call, which seems fine for something that small. The comment that counts eleven calls to finish an opening holds only from zero, so it has to say so. A subclass that relied on leftover progress for an instant removal will now see the short animation; StartClosing remains the immediate route.

A test subclass that exposes the state and calls AnimationController with a controlled delta time should pin down four things. Closing after a completed opening must leave the object alive and slightly smaller after one call. Closing from a partial opening must never draw a larger scale than the one before it, even if progress was set to 0 alongside the state. Reopening from a partial closing must never draw a smaller one. A first opening must still begin near zero and end at exactly 1.

@@ -2,7 +2,8 @@
  * A small popup that builds its own UI in Awake: a 160 by 55 rect with a background, a label, a
  * header line and a CanvasGroup. Each Update pins it to the screen point of a fixed world position
  * or of a followed transform, whichever was set last. Subclasses drive the open and close
- * animation by calling AnimationController, while StartClosing destroys the object at once.
+ * animation by calling AnimationController, which carries on from the size on screen when the
+ * direction changes between calls, while StartClosing destroys the object at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,10 @@
 
         private float m_DurationOpenWindow = .2f;
         protected float m_CurrentDurationOpenWindow;
+        // The state that the last AnimationController call started in.
+        private AnimState m_LastAnimState = AnimState.None;
+        // How open the window was last drawn: 0 is invisible, 1 is full scale and opacity.
+        private float m_OpenAmount;
         private RectTransform m_RectTransform;
 
         protected virtual void Awake()
@@ -54,8 +59,7 @@
             imageLine.sprite = Resources.Load<Sprite>("Textures/Interface/popup_head");
 
             m_CanvasGroup = gameObject.AddComponent<CanvasGroup>();
-            m_CanvasGroup.alpha = 1;
-            transform.localScale = Vector2.one;
+            SetOpenAmount(1);
         }
 
         protected virtual void Update()
@@ -88,14 +92,48 @@
             m_MoveTransform = moveTrans;
         }
 
+        private void SetOpenAmount(float amount)
+        {
+            m_OpenAmount = amount;
+            transform.localScale = new Vector2(amount, amount);
+            m_CanvasGroup.alpha = amount;
+        }
+
+        // Progress means "how open" in Appearance but "how far closed" in Disappearance, so it has
+        // to be converted when the state changes, or the window would jump to another size.
+        private void MatchProgressToOpenAmount()
+        {
+            switch (m_AnimStateWindow)
+            {
+                case AnimState.Appearance:
+                    // Only an interrupted closing is continued. Any other opening keeps the
+                    // progress it was given, because Awake leaves the window at full size.
+                    if (m_LastAnimState == AnimState.Disappearance)
+                    {
+                        m_CurrentDurationOpenWindow = m_OpenAmount;
+                    }
+                    break;
+                case AnimState.Disappearance:
+                    m_CurrentDurationOpenWindow = 1 - m_OpenAmount;
+                    break;
+            }
+        }
+
         protected void AnimationController()
         {
+            if (m_AnimStateWindow != m_LastAnimState)
+            {
+                MatchProgressToOpenAmount();
+                m_LastAnimState = m_AnimStateWindow;
+            }
+
             switch (m_AnimStateWindow)
             {
                 case AnimState.Appearance:
                     {
                         // Progress advances by delta time divided by 0.2 seconds. At 60 fps that
-                        // is about 0.083 per call, so it passes 0.9 after 11 calls and snaps to 1.
+                        // is about 0.083 per call, so from 0 it passes 0.9 after 11 calls and
+                        // snaps to 1. Reopening a closing window starts higher and ends sooner.
                         m_CurrentDurationOpenWindow += Time.deltaTime / m_DurationOpenWindow;
                         if (m_CurrentDurationOpenWindow > .9f)
                         {
@@ -104,8 +142,7 @@
                             m_CurrentDurationOpenWindow = 1;
                             m_AnimStateWindow = AnimState.None;
                         }
-                        transform.localScale = new Vector2(m_CurrentDurationOpenWindow, m_CurrentDurationOpenWindow);
-                        m_CanvasGroup.alpha = m_CurrentDurationOpenWindow;
+                        SetOpenAmount(m_CurrentDurationOpenWindow);
                     }
                     break;
                 case AnimState.Disappearance:
@@ -118,8 +155,7 @@
                             m_CurrentDurationOpenWindow = 1;
                             Destroy(gameObject);
                         }
-                        transform.localScale = new Vector2(1 - m_CurrentDurationOpenWindow, 1 - m_CurrentDurationOpenWindow);
-                        m_CanvasGroup.alpha = 1 - m_CurrentDurationOpenWindow;
+                        SetOpenAmount(1 - m_CurrentDurationOpenWindow);
                     }
                     break;
             }
